GetPickDetailInfos does too much in one body: it loads the wave, narrows the orders by customer, resolves the SKU, filters by quantity and fills in every row. The last part also searches the full partner, wave and location lists again for each pick row, and copies the wave list each time, so the cost grows with rows times wave lines. Please rework the method so its stages can be read and changed separately and large waves no longer pay for those repeated searches. The signature, returned rows, their order and the business exceptions must stay as they are.

GetPickDetailInfos is a sequence of stages written as one long block. It checks the wave ID, loads the wave details, narrows the order IDs by customer, assembles conditions for the pick-list view, drops rows by quantity, and then maps each remaining row and fills in customer, wave-line and logical-location data. Someone who wants to change only the customer rule has to read past everything else, and variables such as waveIdSearch stay in scope for all the later stages.

The row loop is where the shape also costs something. For each pick row it runs FirstOrDefault over the partner list, then calls waveResultList.ToList() and runs FirstOrDefault over that fresh copy, then runs FirstOrDefault over the location list. The database reads for partners and locations already happen once before the loop, so the waste is in memory, but it is repeated for every row. The page size of 99999 on the wave search says that big waves are expected here.

Take a wave with 300 wave lines that yields 2000 pick rows. Under the present lines the wave list is copied 2000 times, which is 600,000 element copies before any comparison is made, and each copy is then scanned up to its first match. Under the new lines the 300 wave lines are grouped by order once, and each of the 2000 rows does one keyed read. Partners and locations follow the same pattern. I make no claim about elapsed time, only about how the work grows.

I want the replacement for those scans to give exactly the same match, and that decides the structure. A dictionary looks like the obvious choice, but ToDictionary throws on a duplicate key, and duplicates are normal here: the present comment says that an order can have several partner rows and that the first one supplies the customer. It also throws on a null key. ToLookup accepts both, keeps elements in source order within a key, and returns an empty sequence for a key it does not hold. Reading a key and taking FirstOrDefault therefore gives the same row, or the same null, as the scan does now.

A small example shows this. Say order O1 has partner rows for customer A and then customer B, and order O2 has none. Today a pick row of O1 gets customer A, and a pick row of O2 keeps whatever the mapping gave it, because partner is null. With the lookup, the O1 key holds A and then B and the first is A; the O2 key holds nothing and FirstOrDefault returns null, so the same null check skips the assignment. String comparison does not shift either, since the default comparer for strings is ordinal, just as the == operator is.

The keys have to stay the ones used today, which is easy to overlook. The partner and wave matches use SHIPPING_ORDER_ID from the DTO after ToConvertValue has run, while the location match uses LOC from the view row. I do not know whether ToConvertValue ever alters those values, so I do not treat the two sources as interchangeable. Each lookup is read with the same expression that the scan compares against now.

For the split itself I choose private methods over a separate helper class. The stages need _repo, _whModel and the exception texts, and a new class would need all of that handed to it for a single user. The wave stage returns a plain list of wave details, the customer stage takes and returns order IDs, the quantity stage takes and returns view rows, and the last stage turns rows into DTOs. Their inputs are explicit, so the public method reads as the order of steps. Most of the names share PickInfo, which probably keeps them clear of other members of the service.

The order of side effects and failures matters as much as the results. A blank wave ID must still throw message 000220 before any query runs, an empty wave must throw 000221, and a customer filter with no matching partner must throw 000222 before the pick search is built. Because the wave stage finishes before the customer stage starts, that sequence holds. The wave ID test becomes a plain IsNullOrWhiteSpace, which already covers null, so null, an empty string and a few spaces are all still refused.

The SKU and LOT_ATTR01 conditions both branch on isBomPick and differ in one detail each: the SKU condition changes its field name, the LOT_ATTR01 condition changes its method. Writing the condition once and choosing only the part that differs makes that visible. The comparison stays with "N", so anything else, null included, still counts as a BOM pick. The SKU condition still lands before the order ID condition and the LOT_ATTR01 condition after the status condition. Nothing moves around the authorisation and licence calls that precede the view query.

The quantity stage keeps its two readings of isshipping. Take a row with ALLOCATED_QTY 0 and PICKED_QTY 5. With isshipping "N", null or empty, the present code keeps only positive allocations and drops the row; with "Y" it looks at PICKED_QTY and keeps it. The extracted method gives the same two answers. The IsCheckQty test stays in the public method, so a caller that turns the check off still receives both kinds of row.

There is one oddity that I deliberately leave alone. When a customer filter is given and an order has partner rows for A and B, filtering on B selects the order, yet the filled row still shows A, because the second partner read is not limited to the requested customer. That may well be a mistake, but correcting it changes what screens display, and that decision should not hide inside a restructuring. Keeping the first-match rule explicit in the row-building method at least makes it easier to find later.

I also leave the outer try block with its bare rethrow. It has no effect on results, and unwrapping it would reindent steps that otherwise do not change, including the licence call. Callers are unaffected by any of this: one of them passes all eight arguments by position, including true for the quantity check and its own isBomPick value, so the public signature has to remain exactly as it is. The file's opening comment gains a sentence saying that the main stages are private methods, because a reader coming from it would otherwise look for them inline.

Tests should pin the observable contract rather than the new methods. One should give an order two partner rows and check that the first is used, and another should have a pick row whose order has no partner or whose location is unknown, checking that the mapped values survive. A wave with two details for one order should yield the first LINE_ID, and a null LINE_ID should still become zero. The result should still come back sorted by LOC, with rows at the same location in the order the view returned them.

The failure paths deserve their own cases: a whitespace wave ID, a wave without details, and a customer that matches no partner, each checked for its own message code, and the first also for the absence of any query. A final pair should run the same SKU with isBomPick "N" and "Y" and compare the resulting search items, expecting SKU_ID with IN for the first and LOT_ATTR01 with IN for the second. Together with the isshipping pair above, those cover both sides of the isshipping and isBomPick branches that get a new shape here.

@@ -4,8 +4,9 @@
  * GetPickDetailInfos reads the `_isAutoPicking` and `_isSearchAll` fields, so SetIsAutoPicking and
  * SetIsSearchAll must be called before it. It goes from wave details to order IDs, builds a query
  * on the pick-list view, filters the rows by quantity and adds customer, wave-line and
- * logical-location data. WavePick spreads one quantity over pick lines grouped by order line and
- * hands each group's share to `_pickProc`.
+ * logical-location data. The wave, customer, SKU, quantity and row-filling steps are private
+ * methods that it calls in turn. WavePick spreads one quantity over pick lines grouped by order
+ * line and hands each group's share to `_pickProc`.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,52 @@
         }
 
         /// <summary>
+        /// Loads all lines of the wave. A null, empty or whitespace wave ID raises a business
+        /// exception before any query runs, and a wave without lines raises another one.
+        /// </summary>
+        private List<wave_detail> GetPickInfoWaveDetails(string waveId)
+        {
+            if (String.IsNullOrWhiteSpace(waveId))
+            {
+                throw new BusinessException(C.R("CustomsDeclaration_000220"));
+            }
+
+            var waveIdSearch = new SearchParameters();
+            waveIdSearch.QueryModel.Items.Add(new ConditionItem { Field = "WAVE_ID", Method = QueryMethod.EqualTo, Value = waveId });
+            // The large page size is meant to load all wave lines in a single page.
+            waveIdSearch.PageInfo.PageSize = 99999;
+
+            var waveResultList = _repo.GetByPage<wave_detail>(waveIdSearch);
+            if (waveResultList == null || waveResultList.Count() == 0)
+            {
+                throw new BusinessException(C.R("CustomsDeclaration_000221"));
+            }
+
+            return waveResultList.ToList();
+        }
+
+        /// <summary>
+        /// Narrows the orders to those with a trade partner of the given customer. Without a
+        /// customer the orders come back as they are. If none match, it throws instead of
+        /// returning an empty list.
+        /// </summary>
+        private List<string> FilterPickInfoOrderIds(List<string> orderIds, string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId))
+            {
+                return orderIds;
+            }
+
+            var partners = _repo.GetByQuery<shipping_trade_partner>(q => orderIds.Contains(q.SHIPPING_ORDER_ID) && q.CUSTOMER_ID == customerId);
+            if (partners.Count == 0)
+            {
+                throw new BusinessException(C.R("CustomsDeclaration_000222"));
+            }
+
+            return partners.Select(s => s.SHIPPING_ORDER_ID).ToList();
+        }
+
+        /// <summary>
         /// Limits the search to locations that actually hold pick details for these orders, and
         /// then splits them by category.
         /// </summary>
@@ -191,6 +238,23 @@
             queryParameters.QueryModel.Items.Add(new ConditionItem { Field = "LOC", Method = QueryMethod.IN, Value = locs });
         }
         /// <summary>
+        /// Adds the SKU condition when a SKU is given. The SKU argument goes through the barcode
+        /// lookup, which gives the IDs to match.
+        /// </summary>
+        private void AddPickInfoSkuCondition(SearchParameters pickSearch, string ownerId, string sku, string isBomPick)
+        {
+            if (String.IsNullOrWhiteSpace(sku))
+            {
+                return;
+            }
+
+            var skuIDs = CommonMethod.GetSkuIDBySkuBarcode(ownerId, sku, _whModel);
+            // For BOM picks the resolved IDs are matched against `LOT_ATTR01` instead of `SKU_ID`.
+            var field = isBomPick == "N" ? "SKU_ID" : "LOT_ATTR01";
+            pickSearch.QueryModel.Items.Add(new ConditionItem { Field = field, Method = QueryMethod.IN, Value = skuIDs });
+        }
+
+        /// <summary>
         /// 获取Pick任务详细信息
         /// </summary>
         /// <param name="fromLoc">来源储位</param>
@@ -203,36 +267,8 @@
             {
 
 
-                // A wave ID is required. Null, empty or whitespace raises a business exception
-                // before any query runs.
-                if (waveId == null || String.IsNullOrWhiteSpace(waveId))
-                {
-                    throw new BusinessException(C.R("CustomsDeclaration_000220"));
-
-                }
-                var waveIdSearch = new SearchParameters();
-                waveIdSearch.QueryModel.Items.Add(new ConditionItem { Field = "WAVE_ID", Method = QueryMethod.EqualTo, Value = waveId });
-                // The large page size is meant to load all wave lines in a single page.
-                waveIdSearch.PageInfo.PageSize = 99999;
-
-                var waveResultList = _repo.GetByPage<wave_detail>(waveIdSearch);
-                if (waveResultList == null || waveResultList.Count() == 0)
-                {
-                    throw new BusinessException(C.R("CustomsDeclaration_000221") );
-                }
-                var orderids = waveResultList.Select(s => s.SHIPPING_ORDER_ID).ToList();
-
-                // An optional customer filter narrows the orders to those with a trade partner of
-                // that customer. If none match, it throws instead of returning an empty list.
-                if (!string.IsNullOrEmpty(customerid))
-                {
-                    var partners = _repo.GetByQuery<shipping_trade_partner>(q => orderids.Contains(q.SHIPPING_ORDER_ID) && q.CUSTOMER_ID == customerid);
-                    if (partners.Count == 0)
-                    {
-                        throw new BusinessException(C.R("CustomsDeclaration_000222"));
-                    }
-                    orderids = partners.Select(s => s.SHIPPING_ORDER_ID).ToList();
-                }
+                var waveResultList = GetPickInfoWaveDetails(waveId);
+                var orderids = FilterPickInfoOrderIds(waveResultList.Select(s => s.SHIPPING_ORDER_ID).ToList(), customerid);
                 var pickSearch = new SearchParameters();
                 // Must run before the other conditions are added, because it puts the location
                 // restriction into the new search parameters.
@@ -248,22 +284,7 @@
                     pickSearch.QueryModel.Items.Add(new ConditionItem { Field = "LOC", Method = QueryMethod.EqualTo, Value = fromLoc });
                 }
 
-                if (skuID != null && !String.IsNullOrWhiteSpace(skuID))
-                {
-                    // The SKU argument goes through the barcode lookup, which gives the IDs to
-                    // match.
-                    var skuIDs =CommonMethod.GetSkuIDBySkuBarcode(ownerID, skuID, _whModel);
-                    // For BOM picks the resolved IDs are matched against `LOT_ATTR01` instead of
-                    // `SKU_ID`.
-                    if(isBomPick=="N")
-                    {
-                        pickSearch.QueryModel.Items.Add(new ConditionItem { Field = "SKU_ID", Method = QueryMethod.IN, Value = skuIDs });
-                    }
-                    else
-                    {
-                        pickSearch.QueryModel.Items.Add(new ConditionItem { Field = "LOT_ATTR01", Method = QueryMethod.IN, Value = skuIDs });
-                    }
-                }
+                AddPickInfoSkuCondition(pickSearch, ownerID, skuID, isBomPick);
 
                 pickSearch.QueryModel.Items.Add(new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.IN, Value = orderids.ToArray() });
                 // Cancelled and closed orders are always excluded.
@@ -273,14 +294,8 @@
                 {
                     // When not searching all, a normal pick only sees rows whose `LOT_ATTR01` is
                     // null or empty, and a BOM pick only sees rows where it is set.
-                    if(isBomPick=="N")
-                    {
-                        pickSearch.QueryModel.Items.Add(new ConditionItem { Field = "LOT_ATTR01", Method = QueryMethod.IN, Value = new string[] { null,"" } });
-                    }
-                    else
-                    {
-                        pickSearch.QueryModel.Items.Add(new ConditionItem { Field = "LOT_ATTR01", Method = QueryMethod.NOTIN, Value = new string[] { null, "" } });
-                    }
+                    var lotAttrMethod = isBomPick == "N" ? QueryMethod.IN : QueryMethod.NOTIN;
+                    pickSearch.QueryModel.Items.Add(new ConditionItem { Field = "LOT_ATTR01", Method = lotAttrMethod, Value = new string[] { null, "" } });
                 }
                 pickSearch.PageInfo.PageSize = 99999;
                 // Area or location authorisation and the user-licence condition are added last,
@@ -293,66 +308,13 @@
                 //订单数据用于判断出库数量是否满足批量需求
                 if (IsCheckQty)
                 {
-                    //前端传入是否检查订单数量满足不能append的需求
-                    if (string.IsNullOrEmpty(isshipping) || isshipping == "N")
-                    {
-                        // With `isshipping` empty or "N", only rows that still have a positive
-                        // allocated quantity are kept.
-                        pickResultList = pickResultList.Where(w => w.ALLOCATED_QTY > 0).ToList();
-                    }
-                    else
-                    {
-                        //没有待拣货数量，但是有已拣货数量（用于补货拣货）的情况
-                        pickResultList = pickResultList.Where(w => w.PICKED_QTY > 0).ToList();
-                    }
+                    pickResultList = FilterPickInfoByQty(pickResultList, isshipping);
                 }
                 
                 //订单对应客户信息
                 if (pickResultList != null && pickResultList.Count > 0)
                 {
-                    var shippingids = pickResultList.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-                    // Trade partners are loaded once for all result orders and then matched in
-                    // memory for each row.
-                    List<shipping_trade_partner> partners = _repo.GetByQuery<shipping_trade_partner>(q => shippingids.Contains(q.SHIPPING_ORDER_ID));
-
-                    //储位信息，用于取拣货逻辑储位
-                    var locIds = pickResultList.Select(n => n.LOC).Distinct();
-                    // Location rows are loaded once so each pick row can copy its
-                    // `PK_LOGICAL_LOC`.
-                    var locList = _repo.GetByQuery<location>(n => locIds.Contains(n.LOC));
-
-                    foreach (var item in pickResultList)
-                    {
-                        var pcikQuery = WmsAutoMapper.Mapper.Map<v_shipping_pick_list, ShippingPickDetailQueryDTO>(item);
-                        // Each row is mapped from the view to the DTO and then passed through
-                        // ToConvertValue before it is filled in.
-                        pcikQuery = pcikQuery.ToConvertValue<ShippingPickDetailQueryDTO>();
-                        // When an order has several partner rows, the first match supplies the
-                        // customer ID and name.
-                        var partner = partners.FirstOrDefault(f => f.SHIPPING_ORDER_ID == pcikQuery.SHIPPING_ORDER_ID);
-                        if (partner != null)
-                        {
-                            pcikQuery.CUSTOMER_ID = partner.CUSTOMER_ID;
-                            pcikQuery.CUSTOMER_NAME = partner.CUSTOMER_NAME;
-                        }
-
-                        var currorderid = pcikQuery.SHIPPING_ORDER_ID;
-                        // The wave line comes from the first wave detail of the same order. If
-                        // none is found, `WAVE_LINE_ID` keeps its mapped value.
-                        var detail = waveResultList.ToList().FirstOrDefault(f => f.SHIPPING_ORDER_ID == currorderid);
-                        if (detail != null)
-                        {
-                            pcikQuery.WAVE_LINE_ID = detail.LINE_ID.GetValueOrDefault();
-                        }
-
-                        var currLoc = locList.FirstOrDefault(n => n.LOC == item.LOC);
-                        if (currLoc != null)
-                        {
-                            pcikQuery.PK_LOGICAL_LOC = currLoc.PK_LOGICAL_LOC;
-                        }
-
-                        listAll.Add(pcikQuery);
-                    }
+                    listAll = BuildPickDetailInfos(pickResultList, waveResultList);
                 }
             }
             catch(Exception)
@@ -365,6 +327,74 @@
         }
 
         /// <summary>
+        /// With `isshipping` empty or "N", only rows that still have a positive allocated quantity
+        /// are kept; otherwise only rows with a positive picked quantity are.
+        /// </summary>
+        private List<v_shipping_pick_list> FilterPickInfoByQty(List<v_shipping_pick_list> pickResultList, string isshipping)
+        {
+            //前端传入是否检查订单数量满足不能append的需求
+            if (string.IsNullOrEmpty(isshipping) || isshipping == "N")
+            {
+                return pickResultList.Where(w => w.ALLOCATED_QTY > 0).ToList();
+            }
+
+            //没有待拣货数量，但是有已拣货数量（用于补货拣货）的情况
+            return pickResultList.Where(w => w.PICKED_QTY > 0).ToList();
+        }
+
+        /// <summary>
+        /// Maps the view rows to DTOs and adds customer, wave-line and logical-location data. The
+        /// related rows are grouped by key once; a lookup accepts repeated keys and keeps their
+        /// order, so the first match of each key is used.
+        /// </summary>
+        private List<ShippingPickDetailQueryDTO> BuildPickDetailInfos(List<v_shipping_pick_list> pickResultList, List<wave_detail> waveDetails)
+        {
+            var shippingids = pickResultList.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
+            var partnersByOrder = _repo.GetByQuery<shipping_trade_partner>(q => shippingids.Contains(q.SHIPPING_ORDER_ID))
+                .ToLookup(p => p.SHIPPING_ORDER_ID);
+
+            //储位信息，用于取拣货逻辑储位
+            var locIds = pickResultList.Select(n => n.LOC).Distinct();
+            var locationsByLoc = _repo.GetByQuery<location>(n => locIds.Contains(n.LOC))
+                .ToLookup(n => n.LOC);
+
+            var waveDetailsByOrder = waveDetails.ToLookup(f => f.SHIPPING_ORDER_ID);
+
+            var pickInfos = new List<ShippingPickDetailQueryDTO>();
+            foreach (var item in pickResultList)
+            {
+                // Each row is mapped from the view to the DTO and then passed through
+                // ToConvertValue before it is filled in.
+                var pickInfo = WmsAutoMapper.Mapper.Map<v_shipping_pick_list, ShippingPickDetailQueryDTO>(item);
+                pickInfo = pickInfo.ToConvertValue<ShippingPickDetailQueryDTO>();
+
+                var partner = partnersByOrder[pickInfo.SHIPPING_ORDER_ID].FirstOrDefault();
+                if (partner != null)
+                {
+                    pickInfo.CUSTOMER_ID = partner.CUSTOMER_ID;
+                    pickInfo.CUSTOMER_NAME = partner.CUSTOMER_NAME;
+                }
+
+                // If no wave detail is found, `WAVE_LINE_ID` keeps its mapped value.
+                var detail = waveDetailsByOrder[pickInfo.SHIPPING_ORDER_ID].FirstOrDefault();
+                if (detail != null)
+                {
+                    pickInfo.WAVE_LINE_ID = detail.LINE_ID.GetValueOrDefault();
+                }
+
+                var currLoc = locationsByLoc[item.LOC].FirstOrDefault();
+                if (currLoc != null)
+                {
+                    pickInfo.PK_LOGICAL_LOC = currLoc.PK_LOGICAL_LOC;
+                }
+
+                pickInfos.Add(pickInfo);
+            }
+
+            return pickInfos;
+        }
+
+        /// <summary>
         /// Must be set before GetPickDetailInfos, since the location filter reads this flag.
         /// </summary>
         public void SetIsAutoPicking(bool isAutoPicking)
